When an open (mixed) pallet is scanned, the storage screen walks the suggested cells of its route. The user gets no feedback when that walk ends. If the route has no cell at all, the scan seems to do nothing: no screen opens and no message appears. If the user works through every suggested cell, the collector drops back to the scan screen just as silently.

Operators cannot tell "nothing to do here" from "all done". The scan should end with a clear message in both cases. Backing out with Voltar should stay silent, as it is today.

After the barcode and sector checks pass, `depoisDeCapturar` opens one storage screen for a closed pallet. For an open pallet it enters a `while` loop. The loop calls `BusinessPaleteArmazenar.GetProximaCelulaRota(obj, getDefaultConnection())` and opens `ArmazenarPaleteMisto` for each returned `Celula`. It returns early if the mixed screen's result `Tipo` is `TipoRetornoColetor.Voltar`, and otherwise ends when the business call returns null. Every other path in the method ends with a visible result: an alert, or a screen that opens.

The open-pallet loop is the exception, and it has two silent exits. The first is when the very first call to `GetProximaCelulaRota` returns null. The loop body never runs, the method falls through to its closing brace, and the operator stares at the scan screen with nothing shown. The second is when the route is worked through to the end. The last confirmed screen closes, the next call returns null, and again nothing tells the operator the pallet is finished. Both end states look the same as a scan that was ignored.

The cause is that the loop keeps no record of what happened inside it. Once it ends it cannot tell "never entered" from "ran to completion". The fix is to count the cells whose mixed screen came back with anything other than `Voltar`. After the loop, a count of zero means no cell was available, and a positive count means the route was finished.

I move the loop into its own private method, `armazenarPaleteMisto(PaleteArmazenar obj)`, so the counter and the closing messages sit next to the loop rather than inside the nested `if` of `depoisDeCapturar`. In the original spot, a single call replaces the `Celula celulaSug;` declaration and the loop. The method is private, so nothing outside the form depends on its name. The protected override keeps its signature. The header comment at the top of the file describes the routing, so it needs a sentence about the two new end messages. The existing comment about the loop ending moves into the new method, and I extend it to say that `Voltar` still ends the walk with no message.

I considered reloading the pallet between cells, or checking that the business layer does not suggest the same cell twice in a row. Both depend on how `PaleteArmazenar` and `Celula` behave, and nothing around the loop shows that. A no-progress guard would need an equality rule for `Celula` that I would be guessing at. Counting completed screens needs nothing beyond what the loop already has, and it addresses the actual gap: missing feedback.

For the messages I use `MsgC.Alerta` with the same "ATENÇÃO" title as every other message in this method. It is the only message call the form already uses, and it keeps the collector's look consistent. The empty-route text is "Nenhuma célula disponível na rota do palete!". The completion text is "Armazenamento do palete concluído! Células: " followed by the count, which shows the operator how many stops were made.

Take two cases. In the first, an open pallet is in the storage sector and its route returns null on the first call. Today the method returns with nothing on screen. With the change, the counter stays at 0 and the empty-route alert appears. In the second, the route yields two cells, the operator confirms both screens, and the third call returns null. Today the collector returns silently. With the change, the counter reaches 2 and the operator sees "Armazenamento do palete concluído! Células: 2". If the operator instead presses Voltar on the second screen, the method returns immediately with no message, exactly as now.

The other paths are unchanged. A closed pallet still opens `ArmazenarPalete(obj)` and returns. The barcode and sector alerts and "Palete não localizado" keep their texts and order. The Voltar early exit still returns without anything further. The only caller-visible difference is the extra alert at the end of an open-pallet route, or in place of an empty one. A known scenario scans 8500101 on this form and then clicks `btnVoltar`. If that pallet is open, that `Voltar` is clicked on `frmArmazenar` itself rather than on the mixed screen. If its route is empty, the new alert would appear first, so that scenario still has to be checked against the test data.

Tests should pin down four things: an open pallet with an empty route shows the empty-route alert exactly once; a route of N confirmed cells ends with the completion alert carrying N; Voltar on any mixed screen produces neither alert; and a closed pallet shows neither.

@@ -3,6 +3,8 @@
  * that the pallet is in the storage sector, then routing it. A closed pallet opens a single
  * storage screen. Otherwise the business layer suggests the next cell on the route and the
  * mixed-pallet screen opens for each one until no cell remains or the user backs out.
+ * When the route runs out the user is told how many cells were handled, and an open pallet whose
+ * route has no cell at all gets its own alert instead of ending silently.
  */
 using Market.Base.Forms.Componentes.Button.Repository;
 using Market.Base.Forms.Componentes.SELRANEX.Repository;
@@ -62,19 +64,41 @@
                     return;
                 }
 
-
-                Celula celulaSug;
-
-                // The loop ends when no further cell is returned; a Voltar result from the mixed
-                // screen ends it early.
-                while ((celulaSug = BusinessPaleteArmazenar.GetProximaCelulaRota(obj, getDefaultConnection())) != null)
-                {
-                    if (Controller.MWMS.ShowFrm.ArmazenarPaleteMisto(obj.Palete, celulaSug, obj).Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Voltar)
-                        return;
-                }
+                armazenarPaleteMisto(obj);
             }
             else
                 MsgC.Alerta("ATENÇÃO", "Palete não localizado");
         }
+
+        /// <summary>
+        /// Percorre a rota de células sugeridas para um palete misto, abrindo a tela de armazenamento
+        /// para cada célula até que não reste nenhuma ou o usuário volte, e informa o resultado ao final
+        /// </summary>
+        /// <param name="obj">Registro de armazenamento do palete lido</param>
+        private void armazenarPaleteMisto(PaleteArmazenar obj)
+        {
+            Celula celulaSug;
+            int celulasArmazenadas = 0;
+
+            // The loop ends when no further cell is returned; a Voltar result from the mixed
+            // screen ends it early and without any further message.
+            while ((celulaSug = BusinessPaleteArmazenar.GetProximaCelulaRota(obj, getDefaultConnection())) != null)
+            {
+                if (Controller.MWMS.ShowFrm.ArmazenarPaleteMisto(obj.Palete, celulaSug, obj).Tipo == Market.Base.Forms.Functions.Forms.TipoRetornoColetor.Voltar)
+                    return;
+
+                celulasArmazenadas++;
+            }
+
+            // A route that yields no cell at all would otherwise leave the user back at the scan
+            // screen with no sign that the pallet was checked.
+            if (celulasArmazenadas == 0)
+            {
+                MsgC.Alerta("ATENÇÃO", "Nenhuma célula disponível na rota do palete!");
+                return;
+            }
+
+            MsgC.Alerta("ATENÇÃO", "Armazenamento do palete concluído! Células: " + celulasArmazenadas);
+        }
     }
 }
